Starting from a variable initializer, the navigator can only find the single field that the initializer belongs to. In `int a = 1, b = 2;` the type is written once for both fields, so code that starts from `1` and wants to reason about that type has no way here to learn that `b` is affected too. Attribute and type-name lookups already return every field of the declaration. Please offer the same from an initializer, as `GetAllByInitial`, with the same null and empty-array conventions. The results of the existing lookups must not change.

The navigator has two kinds of answer today. Its header comment says that initializer lookup makes one hop and returns a single declaration or null, while attribute and type-name lookups reach a multiple field declaration and return all of its children found under the CSHARP_ATTR_TARGET_SPECIFIER role. The difference comes from where each starting element hangs in the tree: an initializer belongs to one field, whereas attributes and the type belong to the whole declaration.

That is right for the question GetByInitial answers, but it leaves a second question open. In C# one type can serve several declarators, so anything that starts at an initializer and considers the field's type is really dealing with every field in that declaration. I know that a quick fix concerned with types and the expected-types code both call GetByInitial, so starting from an initializer is an ordinary route into this class. A caller there who needs the sibling fields has to climb the tree by hand, using the same stubs and roles this class exists to hide.

Changing GetByInitial itself is out of the question. Its callers assign the result to a single IFieldDeclaration, and a return type of an array would break them. An overload cannot differ by return type alone either, and a boolean parameter that decides between one field and many would fit badly with a single-declaration signature. A separate method with its own name, GetAllByInitial, is the clearest form: the existing one keeps meaning this field, the new one means this field and those declared with it.

For the first hop I want to reuse GetByInitial rather than repeat its parent and role test. If it gives null for a non-null initializer, the initializer is not the direct initializer of a field, and the new method returns an empty array. Otherwise the declaration it returns is the element to climb from. That element has just been cast from CompositeElement to IFieldDeclaration, so casting it back is safe. It also means the two initializer lookups cannot drift apart on what counts as a field's initializer.

The second hop is new to the class, but its role is not. The other lookups collect field declarations from a MultipleFieldDeclarationStub by asking for children under CSHARP_ATTR_TARGET_SPECIFIER, so a field declaration that climbs to such a parent must sit under that same role. The name reads oddly for a field, yet it is the role the downward search already depends on, and checking anything else would make the upward and downward directions disagree. I keep the nested if and else shape used by the surrounding hops.

Collecting the children would then be written three times: the typed empty array, the call to FindChildrenByRole and the cast back to the field array type. Two copies were tolerable, but a third one tied to a role name this unintuitive is where one of them eventually gets missed. I move it into a private helper that takes the multiple field declaration, and have the attribute and type-name lookups call it as well. The comment explaining the array and the cast moves along with it. Both lookups still pass the same role and the same empty array to the same method on the same element, so what they return is unchanged.

Take `int a = 1, b = 2;` and the initializer `1`. GetByInitial returns the declaration of `a`, and that is all the class offers from there at present. With the new method, the first hop gives `a`, the second reaches the multiple field declaration, and the result holds `a` and `b`. Starting from `2` gives the same two fields. With `int a = 1, b;` the field `b` has no initializer of its own, but it is still a child under the field role, so it is in the result for `1`.

A single field such as `int a = 1;` presumably still sits in a multiple field declaration with one child, in which case the answer is an array of one. I include the starting field in the result on purpose. The attribute and type-name lookups return the complete set, and a caller who wants only the others can filter one element out more easily than remember to add one back.

The failure cases follow the convention the header describes for the array lookups. A null argument gives null, and every mismatch gives an empty array. An initializer of a local variable is an example: GetByInitial returns null because the parent is not a FieldDeclarationStub, and the new method turns that into an empty array. A field declaration whose parent is something other than a multiple field declaration also gives an empty array, not an array holding just that field, because the method promises the contents of the enclosing declaration and there is none.

The header comment needs care, since it speaks of initializer lookup as if there were only one. It has to say that GetByInitial returns a single declaration, and that the new lookup belongs with the attribute and type-name ones in both its result and its treatment of mismatches. The summary on GetByInitial should also point to the wider lookup, because someone reading only that method is the person most likely to need it.

Tests should pin the two-field case from each initializer, the case with an uninitialised sibling, the single field, a local variable's initializer giving an empty array, and null giving null. I would also check that GetByInitial still returns only its own field for `int a = 1, b = 2;`, and that attribute and type-name lookups on that declaration still return both fields, since those two now go through the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Finds field declarations from their attribute, initializer or type name by walking up parent
- * links. Initializer lookup makes one hop and returns a single declaration or null. Attribute and
- * type-name lookups reach a multiple field declaration and return all of its children found under
- * the CSHARP_ATTR_TARGET_SPECIFIER role. For those, any mismatch yields an empty array, and only a
- * null argument yields null.
+ * links. GetByInitial makes one hop and returns a single declaration or null. Attribute and
+ * type-name lookups, and GetAllByInitial, reach a multiple field declaration and return all of its
+ * children found under the CSHARP_ATTR_TARGET_SPECIFIER role. For those, any mismatch yields an
+ * empty array, and only a null argument yields null.
  */
 using JetBrains.MelbeTra.Psi.Impl.Tree;
 
@@ -13,6 +13,18 @@
 	{
 		private FieldDeclarationNavigator()
 		{
+		}
+
+		/// <summary>
+		/// All field declarations held directly by the given multiple field declaration.
+		/// </summary>
+		private static IFieldDeclaration[] GetDeclaredFields(CompositeElement multipleDeclaration)
+		{
+			// The empty typed array and the role go to FindChildrenByRole, and its result is cast
+			// back to the field array type.
+			IFieldDeclaration[] list = EmptyArrays.EMPTY_IFieldDeclaration;
+			list = (IFieldDeclaration[])multipleDeclaration.FindChildrenByRole(ChildRole.CSHARP_ATTR_TARGET_SPECIFIER, list);
+			return list;
 		}
 
 		/// <summary>
@@ -46,16 +58,13 @@
 				else el = el.parent;
 			else return new IFieldDeclaration[0];
 
-			// The empty typed array and the role go to FindChildrenByRole, and its result is cast
-			// back to the field array type.
-			IFieldDeclaration[] list = EmptyArrays.EMPTY_IFieldDeclaration;
-			list = (IFieldDeclaration[])el.FindChildrenByRole(ChildRole.CSHARP_ATTR_TARGET_SPECIFIER, list);
-			return list;
+			return GetDeclaredFields(el);
 		}
 
 		/// <summary>
 		/// One hop; the initializer must be a direct child of a single field declaration in the
-		/// initializer role.
+		/// initializer role. Fields declared alongside it are left out; GetAllByInitial returns
+		/// them as well.
 		/// </summary>
 		public static IFieldDeclaration GetByInitial(IVariableInitializer param)
 		{
@@ -70,6 +79,30 @@
 			else return null;
 
 			return (IFieldDeclaration)el;
+		}
+
+		/// <summary>
+		/// Two hops: the field declaration found by GetByInitial, then the multiple field
+		/// declaration holding it. Returns every field declared there, including the one the
+		/// initializer belongs to and any without an initializer.
+		/// </summary>
+		public static IFieldDeclaration[] GetAllByInitial(IVariableInitializer param)
+		{
+			if (param == null)
+				return null;
+
+			IFieldDeclaration declaration = GetByInitial(param);
+			if (declaration == null)
+				return new IFieldDeclaration[0];
+
+			CompositeElement el = (CompositeElement)declaration;
+
+			if (el.parent is MultipleFieldDeclarationStub)
+				if (el.parent.GetChildRole(el) != ChildRole.CSHARP_ATTR_TARGET_SPECIFIER) return new IFieldDeclaration[0];
+				else el = el.parent;
+			else return new IFieldDeclaration[0];
+
+			return GetDeclaredFields(el);
 		}
 
 		/// <summary>
@@ -93,9 +126,7 @@
 				else el = el.parent;
 			else return new IFieldDeclaration[0];
 
-			IFieldDeclaration[] list = EmptyArrays.EMPTY_IFieldDeclaration;
-			list = (IFieldDeclaration[])el.FindChildrenByRole(ChildRole.CSHARP_ATTR_TARGET_SPECIFIER, list);
-			return list;
+			return GetDeclaredFields(el);
 		}
 	}
 }
